ImageRoiToolEx does not always release the native ROI handles it actually holds. Calling mvpRoiCreate on a tool that already has a handle loses the earlier one, and a handle created after Dispose is never released. Disposing or finalizing a tool that never got a handle still calls the native release and prints "handle = 0". Every created handle should be released once, and a tool with no handle should go away silently, without a native call. If a repeated create fails, the tool should keep its working handle. Ordinary create, process and dispose use must behave as before.

The class keeps two pieces of state about the same thing: the handle field, and _IsDisposed, which says whether Dispose has run. Dispose and the finalizer look only at the flag. The flag starts false and becomes true in exactly one place, inside Dispose, and it never records whether a native handle was obtained. The constructor appears to deal with this by setting _IsDisposed to false when creation returns MVP_SYS_OK, but the field is already false at that point, so the assignment does nothing and a failed creation ends in the same state as a successful one.

The first consequence is a release with nothing to release. The summary on the other constructor says it leaves the handle at zero. If such a tool is disposed before mvpRoiCreate is called, _IsDisposed is false, so mvpRoiRelease prints "handle = 0" and passes the zero handle to ImageRoiApi.mvpRoiRelease. The finalizer does the same if the tool is just dropped. It also runs when a constructor throws, so if the native library cannot be loaded, the finalizer probably makes a second native call that fails as well, and an exception on the finalizer thread normally takes the process down.

The second consequence is the opposite: handles that are never released. mvpRoiCreate is public and hands the handle field itself to the native call by reference. Suppose a tool holds handle 0x1000 and mvpRoiCreate is called again with a different size. The library probably writes a new value, say 0x2000, over the field, and nothing refers to 0x1000 any more. Dispose then releases 0x2000 only. Similarly, if a tool is disposed and mvpRoiCreate then succeeds on it, _IsDisposed is still true, so both Dispose and the finalizer skip the new handle.

Both come from the flag answering the wrong question. What matters at cleanup is whether there is a handle left to release, and the handle field can say that alone if zero reliably means none. I could keep _IsDisposed and reset it inside mvpRoiCreate, which fixes creation after Dispose, but then two fields have to agree after every success, failure and repeat. Dropping the flag and testing the handle removes that chance of disagreement. The flag has no access modifier, so it is private and nothing outside the class can depend on it.

For mvpRoiCreate I want the native call to work on a local handle that starts at zero, and the field to change only on MVP_SYS_OK. With the values above, the second create puts 0x2000 in the local, mvpRoiRelease releases 0x1000, and the field becomes 0x2000, so Dispose later releases the one handle that remains. If the second create fails, the field stays at 0x1000 and the tool keeps working with the size it had. The method still returns the status of the creation, not that of the release of the older handle, because creation is what the caller asked about.

The other order, releasing the old handle before creating the new one, has one advantage: two native handles never exist side by side. On a device with little memory that might matter, and whether the library limits simultaneous channels still has to be checked. I prefer creating first because a rejected parameter would otherwise destroy a working tool. I also treat any value the library writes during a failed create as meaningless, which is probably its convention; that should be confirmed too, since such a value is now discarded instead of being passed to the release call later.

For zero to be trustworthy, the release has to clear the field. The native function takes the handle by reference and may well zero it already, but I do not want to rely on that, so mvpRoiRelease sets the field to zero itself after MVP_SYS_OK. On any other status it leaves the field alone, so an internal caller that releases directly can still try again. Its "handle = 0" message and its native call stay for such direct callers; only Dispose and the finalizer stop reaching them with a zero handle.

Dispose needs one extra step. Today it marks the object as disposed whatever status the release returns, so a failed release is attempted once and not repeated by a second Dispose or by the finalizer. To keep that, Dispose clears the field unconditionally after calling mvpRoiRelease. For the empty tool the result is now plain: the handle is 0, the condition is false, nothing is printed and no native call is made.

The constructor still does not report a failed creation. Throwing there would be a new exception for existing callers, so I leave that behaviour alone and only state in a comment that the handle stays at zero in that case. The normal path, constructing with 160 by 120, processing and then calling Dispose, performs one create and one release exactly as it does now. The comment at the top of the file describes the role of _IsDisposed, so it has to describe the handle field instead.

A test can capture the console and check that disposing an empty tool writes nothing, which fails under the present code. With the native library available, it should also create twice on one tool, create again after Dispose, and follow a successful create with a rejected one, then confirm that processing still returns MVP_SYS_OK each time. Proving that each handle is released exactly once needs a count from the native side or a stand-in library, since the class exposes no handle value to compare.

@@ -1,7 +1,8 @@
 /*
- * Public ROI wrapper whose sized constructor creates the native handle. Dispose releases the
- * handle, or the finalizer does if Dispose was never called, and _IsDisposed stops Dispose from
- * releasing twice. Processing goes through the extended native entry, then rebuilds the plain
+ * Public ROI wrapper whose sized constructor creates the native handle. The handle field records
+ * ownership: it is nonzero only while there is a native handle left to release. Dispose releases
+ * that handle, or the finalizer does if Dispose was never called, and mvpRoiCreate may be called
+ * again on the same object. Processing goes through the extended native entry, then rebuilds the plain
  * MvpRoiResult into an MvpRoiResultEx by reading the mask structure out of the unmanaged pointer
  * the library returns.
  */
@@ -15,8 +16,9 @@
 {
     public class ImageRoiToolEx
     {
+        // Zero means that this object has no native handle to release. Only a successful
+        // mvpRoiCreate stores a new value here.
         private System.IntPtr handle;
-        bool _IsDisposed = false;
 
         public ImageRoiToolEx(int width, int height)
         {
@@ -33,12 +35,9 @@
                 mvpRoiChannelParam.width = width;
                 mvpRoiChannelParam.height = height;
             }
-            ErrorInfoEnum res = mvpRoiCreate(ref mvpRoiChannelParam);
-
-            if (res == ErrorInfoEnum.MVP_SYS_OK)
-            {
-                _IsDisposed = false;
-            }
+            // A failed create is not reported here. It leaves the handle at zero, so there is
+            // nothing to release later.
+            mvpRoiCreate(ref mvpRoiChannelParam);
         }
         /// <summary>
         /// Leaves the handle at zero, so mvpRoiCreate has to be called before processing.
@@ -49,12 +48,29 @@
 
         ~ImageRoiToolEx()
         {
-            if (!_IsDisposed)        {            mvpRoiRelease();        }
+            // Also runs when a constructor threw, in which case the handle is still zero.
+            if (handle != new IntPtr(0))
+            {
+                mvpRoiRelease();
+            }
         }
+        /// <summary>
+        /// Creates the native handle. A handle that this object already has is released once the
+        /// new one exists; if the call fails, the existing handle is kept.
+        /// </summary>
         public ErrorInfoEnum mvpRoiCreate(ref MvpRoiChannelParam param)
         {
-            int ret = ImageRoiApi.mvpRoiCreate(ref handle, ref param);
+            System.IntPtr created = new IntPtr(0);
+            int ret = ImageRoiApi.mvpRoiCreate(ref created, ref param);
             ErrorInfoEnum err = (ErrorInfoEnum)ret;
+            if (err == ErrorInfoEnum.MVP_SYS_OK)
+            {
+                if (handle != new IntPtr(0))
+                {
+                    mvpRoiRelease();
+                }
+                handle = created;
+            }
             return err;
         }
         internal ErrorInfoEnum mvpRoiRelease()
@@ -62,12 +78,21 @@
             if (handle == new IntPtr(0)) Console.WriteLine("handle = 0");
             int ret = ImageRoiApi.mvpRoiRelease(ref handle);
             ErrorInfoEnum err = (ErrorInfoEnum)ret;
+            if (err == ErrorInfoEnum.MVP_SYS_OK)
+            {
+                handle = new IntPtr(0);
+            }
             return err;
         }
 
         public void Dispose()
         {
-            if (!_IsDisposed)        {            mvpRoiRelease();            _IsDisposed = true;        }
+            if (handle != new IntPtr(0))
+            {
+                mvpRoiRelease();
+                // Only one attempt is made, so the handle is dropped even if the release failed.
+                handle = new IntPtr(0);
+            }
         }
 
         public ErrorInfoEnum mvpRoiProcessEx(ref MvpRoiProcessParamEx param, ref MvpRoiResultEx resultEx)
